The remote config check in the app tests rewrites the console file to see when the regulations count as newer, but it never follows the user's side. After the app starts, the accepted version is put at 1.0.9, and only the console moves from there. Nothing shows that accepting the published regulations settles the matter, or that a later release asks again. If that broke, users could be asked endlessly to accept what they already accepted. Please cover this against the started app. The existing checks must keep asserting what they assert today, and the config variable must still be cleared after every run.

The present remote config test starts the app on a console with regulations 1.0.0, sets AcceptedRegulationsFilename to 1.0.9 and then works by rewriting the console file. That is one half of the comparison. The question of whether newer regulations exist depends on two values, the one on the console and the one the user has accepted, and the header comment itself describes only the file being rewritten between checks. The accepted value is a starting condition there, not something under test.

The missing half matters because it is what ends the request. When the user accepts version 1.0.10 while the console says 1.0.10, the answer has to become false. A service that treats an equal version as newer gives the right answer for 1.0.0 against 1.0.9 and would slip past that opening check, yet it would keep asking for the same regulations. Equality is the boundary of this comparison, so I want it pinned explicitly.

I take one more step after that. With 1.0.10 accepted, the console goes to 1.1.0 and the answer should be true again. This pair is useful because the last part drops from 10 to 0 while the middle part rises from 0 to 1. An implementation that looks only at the last part, or that lets any lower part decide, answers false here. One that compares from left to right answers true. The same step also shows that accepting a version does not silence later ones.

I could append these steps to the existing test, but it already carries the app version and critical version checks, and its name speaks of raised versions in the remote config. A failure in the acceptance steps would then hide behind a name about something else. A separate test whose name says that regulations stop being newer once accepted reads better when it goes red, and it starts from a fresh AppHost, so it does not depend on what the earlier steps leave in the settings.

A second test needs the same surroundings, though: a console file in the host's data folder, FIREBASE_REMOTE_CONFIG pointing at it before StartAsync, and the variable cleared whatever happens. The variable is process-wide, so a copy of that block that forgets the finally would leak a path into whichever test runs next. I prefer to have this sequence once. WithConsoleAsync creates the host, writes the console, sets the variable, starts the app and hands the host and the console path to the check it is given, with the clearing in its own finally.

A disposable object would do the job too, but a delegate fits the current shape better. The body of the existing test sits inside a try block, and as an async lambda it keeps the same indentation and the same statements, so the assertions stay exactly as they are. The order at the end is also kept. The finally clears the variable first, and the host, declared with using outside the try, is disposed after that, just as in the present method. The helper awaits the check inside the try, which is essential: returning the task without awaiting it would clear the variable and dispose the host while the assertions still run.

Both remote config tests become methods that return the task from the helper instead of being async themselves. xUnit awaits a returned Task, so a failed assertion inside the lambda still surfaces as the failure of that test. The name of the existing test does not change, so anything that filters on it keeps working.

WriteConsole takes all four values today. The acceptance test has no interest in app versions, and repeating "1", "1" there would suggest that they matter. Giving latestVersion and criticalVersion a default of "1" lets a call name only the regulations version. The helper's opening call with just 1.0.0 writes the same content as the present call with "1.0.0", "1", "1", and calls that pass every value are unaffected. The JSON layout stays as it is, since the app reads it.

The new test begins from the state that does need an answer: console 1.0.10, accepted 1.0.9, expected true. Without that first assertion, the false that follows could come from a service that always answers false, and the word "stop" in the test name would be unearned. Under the present lines the pair 1.0.10 accepted against 1.0.10 published has no assertion in the opening state, which only knows 1.0.0 published against 1.0.9 accepted; under the new ones it must give false, and 1.1.0 published must then give true.

One assumption remains to be checked when the test runs: the regulations service probably reads the accepted version from ISettings on each call, not once when it is created. The test resolves both objects up front and changes the setting afterwards, so a value held from construction would make it fail. I consider that a fair demand, because the acceptance happens while the app is running. The header comment also has to follow, since it counts two checks and ties the remote config to the first one only.

@@ -1,7 +1,8 @@
 /*
- * Runs two checks against the fully started app. The first drives the remote config from a JSON
- * file named by the FIREBASE_REMOTE_CONFIG variable. It rewrites that file between checks to see
- * when the regulations and app versions count as newer. The second makes the backend fail one
+ * Runs three checks against the fully started app. The first and third drive the remote config
+ * from a JSON file named by the FIREBASE_REMOTE_CONFIG variable. They rewrite that file between
+ * checks to see when the regulations and app versions count as newer; the third also moves the
+ * accepted regulations version. The second makes the backend fail one
  * registration call. It then checks that the Error page's button repeats the call and reaches the
  * configuration-complete page.
  */
@@ -17,7 +18,7 @@
 public class RegulationsTests
 {
     /// <summary>Writes the remote config console (stubs/Plugin.Firebase) the app reads under its REMOTE_CONFIG_NAME.</summary>
-    private static void WriteConsole(string path, string regulationsVersion, string latestVersion, string criticalVersion) =>
+    private static void WriteConsole(string path, string regulationsVersion, string latestVersion = "1", string criticalVersion = "1") =>
         File.WriteAllText(path, new JsonObject
         {
             ["veldeRen_config"] = new JsonObject
@@ -27,18 +28,30 @@
             }
         }.ToJsonString());
 
-    [Fact]
-    public async Task Raised_regulations_and_app_versions_in_remote_config_are_found_newer()
+    /// <summary>Runs the check in an app started on a console with regulations 1.0.0 and app version 1.</summary>
+    private static async Task WithConsoleAsync(Func<AppHost, string, Task> check)
     {
         using var host = new AppHost();
         var console = Path.Combine(host.DataFolder, "remote-config.json");
-        WriteConsole(console, "1.0.0", "1", "1");
+        WriteConsole(console, "1.0.0");
         // The variable is process-wide, so it is set before StartAsync and cleared in finally,
-        // whether or not the test fails.
+        // whether or not the check fails.
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", console);
         try
         {
             await host.StartAsync();
+            await check(host, console);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
+        }
+    }
+
+    [Fact]
+    public Task Raised_regulations_and_app_versions_in_remote_config_are_found_newer() =>
+        WithConsoleAsync(async (host, console) =>
+        {
             // With the accepted version at 1.0.9 and the console at 1.0.0, no newer regulations
             // exist.
             host.Resolve<ISettings>().AcceptedRegulationsFilename = "1.0.9";
@@ -62,12 +75,7 @@
             WriteConsole(console, "1.0.10", "2", "2");
             // Raising criticalVersion to 2 makes the same update critical.
             Assert.True((await versions.IsNewVersionExistsAsync()).IsVersionCritical);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
-        }
-    }
+        });
 
     [Fact]
     public async Task The_error_page_after_a_server_error_runs_the_failed_call_again()
@@ -89,4 +97,23 @@
         await host.WaitForPageAsync<Views.Configuration.ConfigurationComplete>();
         Assert.Single(await host.BackendDevicesAsync());
     }
+
+    [Fact]
+    public Task Regulations_stop_being_newer_once_their_version_is_accepted() =>
+        WithConsoleAsync(async (host, console) =>
+        {
+            var settings = host.Resolve<ISettings>();
+            var regulations = host.Resolve<IRegulationsService>();
+            WriteConsole(console, "1.0.10");
+            settings.AcceptedRegulationsFilename = "1.0.9";
+            Assert.True(await regulations.IsNewRegulationsExistsAsync());
+
+            // The accepted version equals the one on the console, so nothing is left to accept.
+            settings.AcceptedRegulationsFilename = "1.0.10";
+            Assert.False(await regulations.IsNewRegulationsExistsAsync());
+
+            // A later release asks again: the higher middle part outweighs the lower last part.
+            WriteConsole(console, "1.1.0");
+            Assert.True(await regulations.IsNewRegulationsExistsAsync());
+        });
 }
